The composition test gives the device back only when every check passes. Once the scanned device has been added to the adapter, a failed connect, a dictionary that does not load, a wrong entry name or an unexpected device type ends the test with the device still added, and in most of these cases still connected. The test should disconnect and remove whatever it has actually taken, whichever step fails, and still report that failure. Otherwise one failing check can leave the device host in a state that makes the next failure misleading. The checks themselves stay as strict as they are.

The test adds the device that the bus scan finds, connects it, loads the object dictionary, reads the device type and only then calls DisconnectDevice and RemoveDevice. Those two calls are the last statements of the try body, so they are ordinary steps of the success path. Every Assert before them throws when it fails, and so can GetRequiredService, File.ReadAllBytes and the adapter's own calls. Any of these jumps straight to the finally that follows, past both device calls.

Two values show it. If the device answers 0x00020192 for the device type, masking with 0xFFFF leaves 0x0192, which is 402, so the check passes and the device is disconnected and removed. If it answers 0x00000191, the mask leaves 401, Assert.Equal throws, and today neither DisconnectDevice nor RemoveDevice runs. Under the new lines the same 401 still fails the same assertion, but DisconnectDevice and then RemoveDevice run while the exception travels outwards.

A failed connect is the other case to get right. Today, when ConnectDevice returns false, Assert.True throws and the device stays added. Here only the adding has succeeded, so only the removal is due. That is why I want two nested scopes and not a single finally holding both calls: the outer one begins right after AddDevice and owns RemoveDevice, the inner one begins after the connect has been asserted and owns DisconnectDevice. With 401 both run; with a refused connect only RemoveDevice does, and nothing disconnects a device that was never connected.

I consider leaving it all to the adapter's own Disconnect. It may well drop its devices, but nothing in these lines says so, and the test already treats disconnecting and removing the device as steps of their own. Relying on that would make the cleanup depend on adapter behaviour that still has to be checked. A flag recording whether the connect succeeded would allow a single finally, but it restates what the position of an inner try already says.

Nesting the scopes around the existing body would push the dictionary and read checks two levels deeper, inside a third try. They form one coherent step, so I move them into a private helper, AssertReadsDeviceType, which takes the provider, the adapter and the handle. The comment about the device type goes with them. The assertions keep their order and expected values: the dictionary must load, the entry must be called "Device type", and the low sixteen bits must equal 402. The test method is then left with the taking and giving back, which is the part that is wrong now.

The order on the success path does not change: the device type is read, then the device is disconnected, then removed. The return values of the two cleanup calls are ignored today and I keep it so, because asserting on them inside a finally could replace the failure that matters. An exception thrown by DisconnectDevice itself could still hide an earlier one. That is a limit of any finally, and in that case RemoveDevice at least still runs, which it does not today.

If the scan does not yield exactly one device, Single throws before there is a handle, so there is nothing to remove and the new scopes are never entered. If AddDevice throws, the same holds. Both cases go to the existing outer finally as they do now. The comment above the adapter describes the steps in the order they are taken, so I let it also say that they are undone in reverse, and when, so that nobody later flattens the nesting back into a straight line.

This is itself a test, and I do not think a second test around its cleanup is worthwhile, since that would need a stand-in for the adapter. What should hold is easy to confirm by hand: with the expected 402 changed for a moment, the run must fail on that assertion and still pass through both device calls. On an unchanged run the same three checks in the helper decide the result, alongside the connect assertions that are already there.

@@ -26,6 +26,17 @@
         "INanoJPrototypeService", "TemplateManagementService",
     };
 
+    // The device type, as the object dictionary service names it once it holds the
+    // system's dictionary (here the common one beside the service): a CiA 402 drive.
+    private static void AssertReadsDeviceType(ServiceProvider provider, IBusAdapter adapter, DeviceHandle handle)
+    {
+        var odService = provider.GetRequiredService<IObjectDictionaryService>();
+        Assert.True(odService.LoadOdXml(new SystemDataItem { ObjectDictionary = File.ReadAllBytes("Resources/ODXML/CommonOD.xml") }));
+        ObjectDictionaryItem deviceType = odService.LoadItem(0x1000, 0);
+        Assert.Equal("Device type", deviceType.SubEntryName);
+        Assert.Equal(402, adapter.ReadObject(handle, deviceType.Index, deviceType.SubIndex) & 0xFFFF);
+    }
+
     [Fact]
     public void TheStartsServicesComposeAndReadAParameterOfTheDeviceTheBusScanFinds()
     {
@@ -43,24 +54,30 @@
 
         // What CommService does: ScanAllAdapters through its own ComProvider, the CAN adapter it
         // selects first, ConnectSelectedAdapter, ScanBusDevices, then its system device connects
-        // (AddDevice, ConnectDevice) and reads through the adapter.
+        // (AddDevice, ConnectDevice) and reads through the adapter. Each step that succeeded is
+        // undone in reverse order (DisconnectDevice, RemoveDevice, Disconnect), also when a later
+        // check fails, so that no device is left behind in the device host.
         IBusAdapter adapter = new ComProvider("trace").ScanForAdapters().First(found => found.AdapterType == BusType.CAN_BUS);
         Assert.True(adapter.Connect());
         try
         {
             DeviceHandle handle = adapter.AddDevice(adapter.ScanBus((sender, info, devices, data) => new ResultVoid()).Single());
-            Assert.True(adapter.ConnectDevice(handle));
-
-            // The device type, as the object dictionary service names it once it holds the
-            // system's dictionary (here the common one beside the service): a CiA 402 drive.
-            var odService = provider.GetRequiredService<IObjectDictionaryService>();
-            Assert.True(odService.LoadOdXml(new SystemDataItem { ObjectDictionary = File.ReadAllBytes("Resources/ODXML/CommonOD.xml") }));
-            ObjectDictionaryItem deviceType = odService.LoadItem(0x1000, 0);
-            Assert.Equal("Device type", deviceType.SubEntryName);
-            Assert.Equal(402, adapter.ReadObject(handle, deviceType.Index, deviceType.SubIndex) & 0xFFFF);
-
-            adapter.DisconnectDevice(handle);
-            adapter.RemoveDevice(handle);
+            try
+            {
+                Assert.True(adapter.ConnectDevice(handle));
+                try
+                {
+                    AssertReadsDeviceType(provider, adapter, handle);
+                }
+                finally
+                {
+                    adapter.DisconnectDevice(handle);
+                }
+            }
+            finally
+            {
+                adapter.RemoveDevice(handle);
+            }
         }
         finally
         {
